When a property is about to be deleted, the listing of what depends on it names only association properties. It says nothing when the property belongs to the identifier or a unique constraint of its own class, although the deletion then takes it out of those keys. Someone removing such a property gets no sign that the class loses part of its key. The property dependants listing should also include the owning class, written as schema and class name, once, whenever one of its keys uses the property. Deletion itself should behave as it does now.

GetPropertyDependants walks schemas, classes and properties and returns dotted names. Its work happens entirely inside the loop over a class's properties, where the property being changed is passed over, and its closing comment speaks only of association properties. The class that owns the property is never considered as something affected. DeletePropertyCascade, on the other hand, does treat that class as affected: its comment says the first matching identifier is removed, along with the first match in each unique constraint. So the listing and the deletion disagree about what a property deletion touches.

That gap matters because the delete action asks GetPropertyDependants for the names belonging to the property. An empty answer reads as "nothing refers to this", while a class may be about to lose its identifier. Losing a key member is arguably a heavier consequence than an association losing one identity name, so it belongs in the same answer.

I want the check at class level, before the property loop starts. A key belongs to the class, not to one of its properties, so testing inside the property loop would repeat the question for every property and need a guard against duplicates. Placed ahead of the loop, the test runs once per class, and the owning class is named ahead of any association properties found inside it. The condition is the schema name and class name both matching, and only then is the child cast to FeatureClass, so no other child is cast for this purpose.

The entry is the schema name, a dot and the class name. I consider adding a suffix such as the kind of key, but the list is made of plain dotted names and a caller may well treat each string as one. Pointing at the class is enough to tell the user where to look. Another route is to have the delete action inspect the keys itself, but that splits knowledge of what a property deletion affects across two places, when this method exists to answer that question.

The lookup goes into a small private helper that returns true as soon as it finds the name in the identifier properties or in any unique constraint. It compares exactly, with no trimming or case folding, so that the listing does not claim a class for a name that merely resembles a key member. I also leave a remark beside the removal in DeletePropertyCascade, because the two have to cover the same keys: if the cascade ever learns about another key, the listing must learn it too. The cascade's behaviour does not change.

Take schema "Land" with class "Parcel", identifier "ID" and one unique constraint of "PLAN" and "LOT", with no associations anywhere. Asking about "LOT" gives an empty list under the present lines, since the property is skipped and nothing looks at the constraint. With the new lines the identifier does not match, the constraint does, and the list holds "Land.Parcel". Asking about a property "AREA" that is in no key gives an empty list both before and after.

A property that sits in the identifier and in two constraints still yields a single entry, because the helper answers yes or no and the class is visited once. A class with neither identifiers nor constraints falls through both loops and adds nothing. A class of the same name in another schema is not reported, since the schema name has to match as well. Callers do notice one thing: a list that is empty today can now hold the class name. The delete action probably shows these names before going ahead; it still has to be checked that it does not treat a non-empty list as a refusal.

A test should pin down the identifier case, the composite constraint case, the property in several keys giving one entry, and the property in no key giving none. It should also cover a same-named class in a second schema, and a class that has both a key match and a matching association, where the class name comes before the name of its own association property.

@@ -360,6 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property is part of a key of the class, that is, of its identifier
+        /// properties or of any of its unique constraints. Names are compared exactly.
+        /// For example, with the identifier "ID" and one constraint of "PLAN" and "LOT", the
+        /// name "LOT" is a key member, while "Lot" is not.
+        /// </summary>
+        /// <param name="cls"></param>
+        /// <param name="propname"></param>
+        /// <returns></returns>
+        private static bool IsKeyMember(FeatureClass cls, string propname)
+        {
+            for (int i = 0; i < cls.IdentifierProperties.Count; ++i)
+            {
+                if (cls.IdentifierProperties[i] == propname)
+                {
+                    return true;
+                }
+            }
+            foreach (List<string> uniquekey in cls.UniqueConstraints)
+            {
+                if (uniquekey.Contains(propname))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsCircularDependency(DataStore store)
         {
             // Delegates to the shared ClassDependencyResolver instance.
@@ -635,6 +663,13 @@
             {
                 foreach (Item _child in item.Children)
                 {
+                    // The owning class depends on the property when one of its keys uses it. It is
+                    // listed once as "schema.class", however many keys contain the property.
+                    if (item.Name.Equals(schemaname) && _child.Name.Equals(clsname) &&
+                        Schema.IsKeyMember((FeatureClass)_child, orgname))
+                    {
+                        out_propset.Add(item.Name + '.' + _child.Name);
+                    }
                     foreach (Item __prop in _child.Children)
                     {
                         // The property being changed is itself skipped.
@@ -681,7 +716,9 @@
                     }
                 }
             }
-            // Each association property appears in the list at most once.
+            // Entries are "schema.class" for the owning class when a key uses the property, and
+            // "schema.class.property" for association properties. Each appears in the list at
+            // most once.
             return out_propset;
         }
 
@@ -696,7 +733,9 @@
                         FeatureClass cls = (FeatureClass)_child;
                         // The owning class is marked modified even if orgname is in none of its
                         // keys. Only the first matching identifier is removed, and only the first
-                        // match in each unique constraint.
+                        // match in each unique constraint. GetPropertyDependants announces the
+                        // class for these same keys, so a further kind of key handled here has to
+                        // be added to IsKeyMember as well.
                         cls.IsModified = true;
                         for (int i = 0; i < cls.IdentifierProperties.Count; ++i)
                         {
